The ERP manager lets callers filter provinces by region, because LeggiListaProvince takes a codiceRegione argument. Nothing in the contract supplies the region codes, though. A form cannot offer a region dropdown. It cannot pre-select the region of a province that is already known. It cannot group provinces by region the way comuni are already grouped by province. So the filter is only usable by callers that hard-code region codes. The contract should offer region data on the same terms as provinces and comuni. The existing codiceRegione parameter should also be documented like its neighbours.

The interface describes the geographic lookups an ERP manager must provide. There is a list of nations (LeggiNazioniFromNav), a list of provinces for a nation (LeggiListaProvince), a list of comuni for a province (LeggiListaComuniProvincia) and a bulk map of all comuni keyed by province (LeggiTuttiComuniPerProvincia). LeggiListaProvince has a third optional parameter, codiceRegione, so implementations can already filter provinces by region. The hierarchy is incomplete one step up, though. No member returns regions, and none tells a caller which region a province belongs to. The summary of LeggiListaProvince documents codiceNazione and aggiungiBlank but says nothing about codiceRegione. That gap fits the missing data: the parameter exists, but a caller has no source for its values.

I want regions to be a first-class level in the contract, shaped like the levels that already exist, so callers do not have to learn a new pattern. That gives three members.

The first is a region list that returns a DataTable and takes codiceNazione and aggiungiBlank, exactly like LeggiListaProvince. A UI can then bind it the same way and get an optional blank row. I default codiceNazione to "" to mirror LeggiListaProvince. That filter feeds straight into the province list, so both should behave the same when no nation is given.

The second is a reverse lookup from a province sigla to its region code. When an address is loaded from an existing customer, the province is known, and the form needs to pre-select the region before it can reload a filtered province list. The parameter keeps the odd casing SiglaProvincia used by LeggiListaComuniProvincia, so the two sibling signatures read the same. It returns a plain string. The doc states that an unknown province gives an empty string, so callers do not have to guard against null.

The third is a bulk map of provinces grouped by region, shaped like LeggiTuttiComuniPerProvincia, with the same Dictionary<string, List<string>> return and the same "IT" default. Callers that already preload the comuni map for client-side cascading can preload this one the same way.

I considered two alternatives. One is an option on LeggiListaProvince that adds the region as an extra column. That would change the shape of a DataTable that callers already bind, and it still would not give a standalone region list for a dropdown. The other is to overload LeggiNazioniFromNav with a level parameter, which mixes concepts that the file keeps apart. Separate members are the cleaner choice and match how each level already has its own reader.

Every existing member keeps its signature and defaults, so current callers compile unchanged. The factory hands out an IERPManager per tenant, so every tenant implementation probably has to implement the three new members. Those classes still need to be checked and updated together with this contract. I also add the missing codiceRegione param tag to LeggiListaProvince. I describe it only as the region code used to filter provinces, because the contract does not promise more than that.

Here is an example. Today, a caller that wants the provinces of one region has to write something like LeggiListaProvince("IT", true, someCode) with someCode typed in by hand. The interface gives no way to discover valid codes. With the new members, the caller first calls LeggiListaRegioni("IT", true). That returns a DataTable with a blank first row and one row per region. The caller then passes the chosen row's code back as codiceRegione. For a stored address with province "MI", LeggiRegioneProvincia("MI") gives the region code to pre-select. For a sigla that does not exist, it gives "".

Tests on implementations should pin down a few things. The codes returned by the region list must be accepted by LeggiListaProvince as codiceRegione and narrow its result. The blank row must appear only when aggiungiBlank is true. The reverse lookup must return an empty string, not null, for an unknown sigla. The keys of the grouped map must match the codes in the region list, and every province from the unfiltered list must appear under exactly one region.

@@ -33,10 +33,18 @@
 
 
         /// <summary>
+        /// Metodo per leggere la lista delle regioni a partire dalla nazione fornita
+        /// </summary>
+        /// <param name="codiceNazione">Codice nazione</param>
+        /// <param name="aggiungiBlank">Aggiungere record vuoto?</param>
+        /// <returns>Datatable con la lista recuperata</returns>
+        DataTable LeggiListaRegioni(string codiceNazione = "", bool aggiungiBlank = false);
+        /// <summary>
         /// Metodo per leggere la lista delle province a partire dalla nazione fornita
         /// </summary>
         /// <param name="codiceNazione">Codice nazione</param>
         /// <param name="aggiungiBlank">Aggiungere record vuoto?</param>
+        /// <param name="codiceRegione">Codice regione con cui filtrare le province</param>
         /// <returns>Datatable con la lista recuperata</returns>
         DataTable LeggiListaProvince(string codiceNazione = "", bool aggiungiBlank = false, string codiceRegione = "");
         /// <summary>
@@ -46,6 +54,12 @@
         /// <param name="aggiungiBlank">Aggiungere record vuoto?</param>
         /// <returns>Datatable con la lista recuperata</returns>
         DataTable LeggiListaComuniProvincia(string SiglaProvincia, bool aggiungiBlank = false);
+        /// <summary>
+        /// Metodo per leggere la regione di appartenenza della provincia fornita
+        /// </summary>
+        /// <param name="SiglaProvincia">Provincia</param>
+        /// <returns>Codice della regione, stringa vuota se la provincia non viene trovata</returns>
+        string LeggiRegioneProvincia(string SiglaProvincia);
         /// <summary>
         /// Metodo per leggere la lista delle nazioni
         /// </summary>
@@ -67,5 +81,10 @@
         /// </summary>
         /// <param name="codiceNazione">Nazione</param>
         Dictionary<string, List<string>> LeggiTuttiComuniPerProvincia(string codiceNazione = "IT");
+        /// <summary>
+        /// Metodo per leggere la lista di tutte le province raggruppate per la regione di appartenenza
+        /// </summary>
+        /// <param name="codiceNazione">Nazione</param>
+        Dictionary<string, List<string>> LeggiTutteProvincePerRegione(string codiceNazione = "IT");
     }
 }
